Finishing the base-label wizard takes three steps: saving the schema, registering the function, storing the first records. If a later step fails, pressing finish again starts from the beginning, so the user can end up with a second schema and a second function, the first left behind without records. A repeated finish should carry on after the last step that succeeded. Once the schema is saved, its name and the chosen way of entry must stay fixed. Closing the dialog half-way should say what is left unfinished and ask for confirmation.

Finish does everything in one straight run. It checks the name and the schema, calls SaveSchema, takes FNumber from the result, registers the function through AppendFunctional, calls SaveData with that number and only then sets DialogResult to OK. Each call leaves something stored, yet the form remembers nothing about it, because schema and number are local variables that disappear when the method ends.

The trouble starts when one of the later calls throws. DialogResult is assigned last, so the dialog is not closed as successful, and the user will probably see an error, correct a record and press finish again. The whole method then runs anew. SaveSchema is called a second time with the same name, and funcInfo gets a fresh Guid.NewGuid() as its FRowID, so the second registration describes a different function from the first.

Take the name "Box" and a SaveData that fails once. Suppose the first SaveSchema returns number B1 and the second B2. With the present lines, the first attempt saves B1, registers a function over it and fails on the records; the second saves B2, registers another function and stores the records under B2. The B1 function stays behind with whatever the failed call managed to store. With the new lines, the second attempt finds schemaNumber equal to B1 and functionRegistered true, skips both steps and calls SaveData with B1 again. One schema and one function result.

If AppendFunctional is the call that fails, the second attempt today also saves another schema before trying to register. Afterwards schemaNumber is B1 and functionRegistered is still false, so only the registration and the records are run. The flag is set after AppendFunctional returns, never before, so a call that throws is tried again. If SaveSchema itself throws, schemaNumber is still null and the next attempt starts from the top, as it does now.

I considered undoing the earlier steps on failure instead. That would need a way to delete a schema and to unregister a function, neither of which this method uses, and the undo can fail as well, probably for the same reason as the step before it. Remembering progress needs only what the form already holds: the row id for the function's settingKey, the number, and one flag. I keep those two values rather than the schema object, since nothing else from it is used later.

Carrying on is only sound if the remaining steps still speak of the same label. The caption passed to AppendFunctional comes from txtName.Text, and the records come from the current editor. If the user renamed the label or moved to the other tab between attempts, the function would carry a name its schema does not have, or the records would come from an editor that never saved that schema. So a successful save makes the name read-only and disables every tab page except the selected one. The editor itself stays usable, because correcting a record is the likeliest reason to try again, and ValidateSchema still runs on each attempt.

Two points remain to be checked in the editors. A user might change columns after the schema is saved, and the saved schema would not follow; whether SaveData copes with that depends on the editor. Likewise, if SaveData can fail after writing part of its records, a repeat under the same number could write those twice, where today they would land under a new number. Neither argues for creating a second function, but both deserve a look.

Giving up half-way also needs an answer. The dialog can be dismissed today without a word about what it has already stored. I override OnFormClosing so that, once a schema number is held and the result is not OK, the form says whether the records or the function are missing and asks before it closes. Answering no keeps the dialog open, so finish can be pressed again. Answering yes leaves the result as it is. BaseDataSchemaControl creates this form with FunctionalInfo and StartupArgs, and that use needs no change. Closing before anything is saved, and closing after success, bring no question.

A test would use a fake channel manager and an editor whose SaveData throws once, then finish twice and expect one SaveSchema, one AppendFunctional and two SaveData calls with the same number. A second case lets AppendFunctional throw first and expects one SaveSchema and two registrations built on the same settingKey. A run without failures should make the same three calls in the same order as before. The locked name and tabs are worth asserting after the first failure.

@@ -16,12 +16,18 @@
     /// first records are entered by hand (BaseLabelForInputControl) or taken from an Excel file
     /// (BaseLabelForExcelControl); on finishing the schema is saved, the function — BaseLabelDocumentControl over
     /// that schema — is registered through IChannelManager under the setting function's node, and the records are
-    /// stored. Written from its caller, as CreateSerialLabelWizardForm creates a serial-label function.
+    /// stored. When one of these steps fails, finishing again carries on after the last step that succeeded.
+    /// Written from its caller, as CreateSerialLabelWizardForm creates a serial-label function.
     /// </summary>
     public class CreateBaseLabelWizardForm : SelvirioForm
     {
         private readonly TextEdit txtName = new TextEdit { Dock = DockStyle.Fill };
         private readonly XtraTabControl tabEditors = new XtraTabControl { Dock = DockStyle.Fill };
+
+        // What finishing has stored so far; schemaNumber is null until the schema is saved.
+        private object schemaId;
+        private string schemaNumber;
+        private bool functionRegistered;
 
         public CreateBaseLabelWizardForm()
         {
@@ -58,23 +64,52 @@
         {
             if (string.IsNullOrEmpty(txtName.Text) || !CurrentEditor.ValidateSchema())
                 return;
+            if (schemaNumber == null)
+                StoreSchema();
+            if (!functionRegistered)
+                RegisterFunction();
+            CurrentEditor.SaveData(schemaNumber);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Saves the schema, then fixes the name and the chosen editor, which the remaining steps rest on.</summary>
+        private void StoreSchema()
+        {
             if (CurrentEditor is BaseLabelForExcelControl excel)
                 excel.AppInstanceInfo = AppInstanceInfo;
             var schema = CurrentEditor.SaveSchema(txtName.Text, string.Empty, StartupArgs);
-            var number = schema.GetString("FNumber");
+            schemaId = schema["FRowID"];
+            schemaNumber = schema.GetString("FNumber");
+            txtName.Properties.ReadOnly = true;
+            foreach (XtraTabPage page in tabEditors.TabPages)
+                page.PageEnabled = page == tabEditors.SelectedTabPage;
+        }
+
+        /// <summary>Registers the function over the saved schema under the setting function's node.</summary>
+        private void RegisterFunction()
+        {
             var permissions = FunctionRoleSettingControl.PermissionSchema(Selvirio.Business.Constants.BaseLabel_Permission);
             var funcInfo = new IgnoreCaseHashtable
             {
-                { "FRowID", Guid.NewGuid() }, { "FFullTypeName", Selvirio.Business.Constants.Key_BaseLabelFunctionClass + "|settingKey=" + schema["FRowID"] },
+                { "FRowID", Guid.NewGuid() }, { "FFullTypeName", Selvirio.Business.Constants.Key_BaseLabelFunctionClass + "|settingKey=" + schemaId },
                 { "FIsGroupExt", false }, { "FOpenMode", 3 }
             };
             var modules = new List<IgnoreCaseHashtable> { new IgnoreCaseHashtable { { "key", "printLabelModule" }, { "isMaster", true } } };
             Global.Instance.Container.Resolve<IChannelManager>("ServerObj").AppendFunctional(GlobalObject.GetDomainNumber(),
-                AppInstanceInfo.GetString("FInstanceKey"), FunctionalInfo.GetValue<Guid>("FNodeID"), number,
+                AppInstanceInfo.GetString("FInstanceKey"), FunctionalInfo.GetValue<Guid>("FNodeID"), schemaNumber,
                 new IgnoreCaseHashtable { { Global.CurrentLangCode, txtName.Text } }, funcInfo, permissions,
                 FunctionRoleSettingControl.DefaultRoleSetting(permissions), modules);
-            CurrentEditor.SaveData(number);
-            DialogResult = DialogResult.OK;
+            functionRegistered = true;
+        }
+
+        /// <summary>Asks before closing when finishing has stored only a part of the label.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || schemaNumber == null || DialogResult == DialogResult.OK)
+                return;
+            var unfinished = functionRegistered ? "标签已创建，但数据尚未保存" : "标签结构已保存，但标签尚未创建";
+            e.Cancel = XtraMessageBox.Show(this, unfinished + "，确定关闭吗？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes;
         }
     }
 }
